The code that builds the Granary and the Blacksmith is one routine steered by a flag. That flag is checked three separate times, so nowhere can you read what actually makes one workshop differ from the other. The pieces the two have in common are also spelled out again for each object: the focus scripts, the good-result emitter with its sound, and the animations whose clips share one length. I want each workshop's differences stated together in one place and each common piece written once. Both levels must come out exactly as they do now, and existing callers must keep working.

Workshop takes a bool called granary and consults it three times. It picks Mortar or Anvil as the maker, then picks "BookStone" or "SmithStone" as the name of the stone, then picks the pair of clip names for that stone. Each check is harmless alone, but together they are the whole definition of what a Granary or a Blacksmith is, and that definition has to be gathered from the middle of a routine that is mostly about things the two levels share.

The cause is that the flag says which level is wanted but carries nothing about it. Every place that needs a fact has to turn the flag into that fact by itself. If somebody changes the maker and overlooks the clips, the result still compiles: a level with an anvil and a stone that answers to GranaryBookOpen. Nothing in the present shape ties the three choices to each other.

The second half of the problem is repetition among the objects. The mortar, the anvil and the horseshoe each receive itemInfo and then itemFocusChanged, directly before their own script. The mortar and the anvil each make an emitter called "GoodParticle" and give it an Audio call with "Good". The stone, the book and the mortar each get an Animation whose states all have the same length. These are the shared parts of a workshop, and they are hard to recognise as shared while they are written out per object.

I want a small description, WorkshopPlan, with three fields: a function that builds the maker, the stone's name, and the stone's clip names. There are two instances, GranaryPlan and BlacksmithPlan, one line each, so the difference between the levels can be read by comparing two neighbouring lines. The constructor requires a maker and a stone name, so a plan cannot leave out either of those by accident.

The alternative that the code suggests is to keep the bool and move the three conditionals to the top of Workshop as locals. That is shorter, but it leaves three parallel choices that still have to agree, and the book section would need several of them handed over once it stands alone. Two separate builders, one per level, would be worse, because the camera, the shop, the arrow game and the book would then be written twice. A plan keeps one builder and makes only the data vary.

The entry point has to stay. The level loader calls Workshop(true) for "Granary_ios" and Workshop(false) for "Blacksmith_ios", so I keep the overload that takes a bool and let it do nothing but choose the plan. A second overload takes the plan and does the building. The bool and the plan type cannot be confused by overload resolution, so those calls compile and mean what they mean today.

The maker in a plan has to be a function and not a finished object. The plans are static fields, and if they held the result of Mortar() or Anvil() the objects would be created once, when the type is initialised, and both of them even if only one level is wanted. With a System.Func the plan holds just the method, and the mortar or anvil comes into being when Workshop asks for it, at the same point in the sequence as now: after HorseSelect and before the shop. I write System.Func in full so that no new import is needed and no name from System can collide with one from UnityEngine.

The book section moves into its own method, WorkshopBook, which takes the plan, the camera and the skin. It runs after Mixing, where the stone is built today, so the creation order holds. One comment there says that the camera got its disabled blur "above", and that stops being true once the blur is set in a different method, so it has to name Workshop instead. The opening comment of the file also describes Workshop as the one that picks the maker and sets up the book, and it needs the same correction.

For the common pieces I want three helpers. WorkshopClips adds an Animation and gives every named state the same number of seconds. GoodEmitter makes the "GoodParticle" emitter and gives it its sound. FocusScripts adds itemInfo and then itemFocusChanged. I leave Emitter itself alone, because the horse and race levels use it with names of their own and must not suddenly get a sound.

I considered one larger helper that would also add the Renderer, the collider and the object's own script. It does not fit well. The anvil has a BoxCollider where the mortar has a plain Collider, and the mortar has its Animation and an itemCollider between the collider and the focus scripts. A helper covering all that would need switches, which is the very thing I want to get away from. It would probably also need a generic parameter whose constraints have to match those of AddComponent, and that would have to be checked first.

Order is the edge case I care about most. Components may well run code as they are added, so I treat the order of AddComponent calls as part of the behaviour. On the mortar, the Animation still comes before itemCollider, then the two focus scripts, then mortar. On the anvil, the two focus scripts still come after BoxCollider and before anvil, and the wrong emitter is still made before the good one, while the mortar makes its good one first. On the horseshoe, the focus scripts still follow itemSelectCircle and precede horseShoe.

With true as the input, the present code calls Mortar(), names the stone "BookStone" and adds GranaryBookOpen and GranaryBookClose at 1 second each. Under the new code, true selects GranaryPlan, whose function is Mortar, whose stone is "BookStone" and whose clips are those same two names in that order, added at 1f. With false, both versions give Anvil(), "SmithStone", SmithBookOpen and SmithBookClose. The book still gets Open and Close at 1 second, and the mortar still gets Mixing and Idle at 2.

The clip names reach WorkshopClips through a params array. For the book and the mortar the names are written at the call. For the stone, the plan's own array is passed straight through and is only read, so building the same level twice cannot alter the plan. The plans keep no scene objects at all, which means nothing from one level is carried into the next by them.

A test should build each level through the bool entry point and pin down what the plans decide: the maker's name, the stone's name, and the two stone clips with their length of one second. It should also check that the shop's go_manufacturer is the maker that was built, that the list of components on mortar, anvil and horseshoe is in today's order, and that each maker's good emitter has its sound while the wrong one has none. Building the Granary, then the Blacksmith, then the Granary again would confirm that every build gets a fresh maker.

@@ -1,7 +1,10 @@
 /*
- * Builds the Granary or the Blacksmith in code. Workshop picks the mortar or the anvil as the
- * maker and hands that one object to both the shop and the arrow game, so both scripts work on the
- * same object. It then sets up the book stone and the recipe book. Mortar and Anvil each hang
+ * Builds the Granary or the Blacksmith in code. A WorkshopPlan says what sets one apart from the
+ * other: how its maker is built, the name of its book stone and the clips of that stone. Workshop
+ * follows a plan and hands the one maker, mortar or anvil, to both the shop and the arrow game, so
+ * both scripts work on the same object. WorkshopBook then sets up the book stone and the recipe
+ * book. GoodEmitter, WorkshopClips and FocusScripts hold what several of these objects have in
+ * common. Mortar and Anvil each hang
  * particle emitters and a selection object under their object, and the anvil also builds a
  * horseshoe that is linked to it both ways. Mixing fills the arrow game's fields, storing what
  * Engine.MakeAsset returns for each arrow and for the result button.
@@ -13,7 +16,30 @@
 	public static partial class Levels
 	{
 		/// <summary>The Granary with its mortar, or the Blacksmith with its anvil and horseshoe: the shop of herbs or metals, the arrow game, the recipe book, and the horse.</summary>
-		static void Workshop(bool granary)
+		static void Workshop(bool granary) => Workshop(granary ? GranaryPlan : BlacksmithPlan);
+
+		/// <summary>What sets one workshop apart from the other; everything else is built the same way for both.</summary>
+		sealed class WorkshopPlan
+		{
+			// A function and not an object: the maker must be built anew with each level, and only
+			// when Workshop gets to it.
+			public readonly System.Func<GameObject> Maker;
+			public readonly string Stone;
+			public readonly string[] StoneClips;
+
+			public WorkshopPlan(System.Func<GameObject> maker, string stone, params string[] stoneClips)
+			{
+				Maker = maker;
+				Stone = stone;
+				StoneClips = stoneClips;
+			}
+		}
+
+		static readonly WorkshopPlan GranaryPlan = new WorkshopPlan(Mortar, "BookStone", "GranaryBookOpen", "GranaryBookClose");
+		static readonly WorkshopPlan BlacksmithPlan = new WorkshopPlan(Anvil, "SmithStone", "SmithBookOpen", "SmithBookClose");
+
+		/// <summary>Builds the level that the plan describes.</summary>
+		static void Workshop(WorkshopPlan plan)
 		{
 			GUISkin skin = Skin("GUISkinGeneral");
 			GameObject camera = InsideLevel(skin);
@@ -21,24 +47,28 @@
 			HorseSelect(skin);
 			// The shop gets this maker here, and Mixing gets it next, so the shop and the arrow
 			// game share one mortar or anvil.
-			GameObject maker = granary ? Mortar() : Anvil();
+			GameObject maker = plan.Maker();
 			shop2 shop = Obj("Shop").AddComponent<shop2>();
 			shop.skin = skin;
 			shop.go_manufacturer = maker;
 			Mixing(maker, skin);
 
-			GameObject stone = Obj(granary ? "BookStone" : "SmithStone");
-			Animation stoneAnimation = stone.AddComponent<Animation>();
-			// The clip names follow the level: with granary true the stone gets GranaryBookOpen
-			// and GranaryBookClose, otherwise the two Smith clips, each one second long.
-			foreach (string clip in granary ? new[] { "GranaryBookOpen", "GranaryBookClose" } : new[] { "SmithBookOpen", "SmithBookClose" }) stoneAnimation.AddState(clip, 1f);
+			WorkshopBook(plan, camera, skin);
+		}
+
+		/// <summary>The book stone that the plan names, with the recipe book as its child.</summary>
+		static void WorkshopBook(WorkshopPlan plan, GameObject camera, GUISkin skin)
+		{
+			GameObject stone = Obj(plan.Stone);
+			// The stone's clips come from the plan, the book's are the same in both workshops; all
+			// of them are one second long.
+			WorkshopClips(stone, 1f, plan.StoneClips);
 			GameObject bookObj = Obj("Book", stone);
 			bookObj.AddComponent<Collider>();
-			Animation bookAnimation = bookObj.AddComponent<Animation>();
-			bookAnimation.AddState("Open", 1f);
-			bookAnimation.AddState("Close", 1f);
+			WorkshopClips(bookObj, 1f, "Open", "Close");
 			book recipes = bookObj.AddComponent<book>();
-			// The book keeps the level's camera, the same object that got the disabled blur above.
+			// The book keeps the level's camera, the same object that got the disabled blur in
+			// Workshop.
 			recipes.go_camera = camera;
 			recipes.skin = skin;
 			recipes.t_unknownIcon = Tex("Unknown_icon");
@@ -50,6 +80,28 @@
 			GameObject go = Obj(name, parent);
 			go.AddComponent<ParticleEmitter>();
 			return go;
+		}
+
+		/// <summary>The emitter that a maker uses for a good result, together with its sound.</summary>
+		static GameObject GoodEmitter(GameObject parent)
+		{
+			GameObject go = Emitter("GoodParticle", parent);
+			Audio(go, "Good");
+			return go;
+		}
+
+		/// <summary>Adds an Animation with the named clips, each of them the given number of seconds long.</summary>
+		static void WorkshopClips(GameObject go, float seconds, params string[] names)
+		{
+			Animation animation = go.AddComponent<Animation>();
+			foreach (string name in names) animation.AddState(name, seconds);
+		}
+
+		/// <summary>The two scripts that mortar, anvil and horseshoe all get just before their own script.</summary>
+		static void FocusScripts(GameObject go)
+		{
+			go.AddComponent<itemInfo>();
+			go.AddComponent<itemFocusChanged>();
 		}
 
 		static GameObject Selection(string name, GameObject parent)
@@ -67,17 +119,13 @@
 			GameObject go = Obj("Mortar", Obj("Mortar00", Obj("Workbench")));
 			go.AddComponent<Renderer>();
 			go.AddComponent<Collider>();
-			Animation animation = go.AddComponent<Animation>();
 			// Both mortar clips are given two seconds, twice the length of the book clips.
-			animation.AddState("Mixing", 2f);
-			animation.AddState("Idle", 2f);
+			WorkshopClips(go, 2f, "Mixing", "Idle");
 			go.AddComponent<itemCollider>();
-			go.AddComponent<itemInfo>();
-			go.AddComponent<itemFocusChanged>();
+			FocusScripts(go);
 			mortar m = go.AddComponent<mortar>();
-			m.go_particleGood = Emitter("GoodParticle", go);
-			// Only the good emitter gets an Audio call; the wrong and item emitters get none.
-			Audio(m.go_particleGood, "Good");
+			// Only the good emitter comes with a sound; the wrong and item emitters have none.
+			m.go_particleGood = GoodEmitter(go);
 			m.go_particleWrong = Emitter("WrongParticle", go);
 			m.go_particleItem = Emitter("ItemParticle", go);
 			m.go_itemSelect = Selection("MortarSelect", go);
@@ -89,12 +137,10 @@
 			GameObject go = Obj("Anvil");
 			go.AddComponent<Renderer>();
 			go.AddComponent<BoxCollider>();
-			go.AddComponent<itemInfo>();
-			go.AddComponent<itemFocusChanged>();
+			FocusScripts(go);
 			anvil a = go.AddComponent<anvil>();
 			a.go_wrongParticle = Emitter("WrongParticle", go);
-			a.go_goodParticle = Emitter("GoodParticle", go);
-			Audio(a.go_goodParticle, "Good");
+			a.go_goodParticle = GoodEmitter(go);
 
 			// The horseshoe and its particle emitter are made without a parent, not under the
 			// anvil, so they reach the anvil only through the two links set at the end.
@@ -105,8 +151,7 @@
 			// The selection object is made as the horseshoe's child and is stored on its
 			// itemSelectCircle.
 			shoe.AddComponent<itemSelectCircle>().go_select = Selection("HorseShoeSelect", shoe);
-			shoe.AddComponent<itemInfo>();
-			shoe.AddComponent<itemFocusChanged>();
+			FocusScripts(shoe);
 			horseShoe h = shoe.AddComponent<horseShoe>();
 			h.go_particle = Emitter("ShoeParticle", null);
 			h.go_anvil = go;
